A schedule reaches the server with its start and end dates split into separate year, month and day numbers, zero when not posted. Nothing on the schedule itself turns those numbers into dates, so every screen has to rebuild them, and a combination such as 30 February or a zero part simply throws. The schedule should be able to give its posted start and end as real dates, or report that none was posted or the parts are invalid. It should also copy them onto its stored dates, refusing an end that falls before the start.

The entity carries two representations of the same dates. qs_StartDate and qs_EndDate are nullable DateTime values that the scheduler reads. Next to them sit six plain int properties, qs_StartYear through qs_EndDay, which the screens post. The doc comment on qs_User says these parts are 0 when not posted. Nothing in the class connects the two representations. All the class offers beyond its columns is ToString.

That gap pushes the conversion into every caller. I know the schedule controller checks that qs_StartYear, qs_StartMonth and qs_StartDay are all non-zero before building a start date. For the end date it calls new DateTime(scheduleObject.qs_EndYear, scheduleObject.qs_EndMonth, scheduleObject.qs_EndDay) straight from the parts. A schedule posted with no end date, meaning all three parts are 0, makes that constructor throw ArgumentOutOfRangeException. A day that does not exist in the month throws the same way. Because the rule lives in each screen, it is written once carefully and once carelessly.

The rule belongs on the entity, since the entity already owns both the parts and the dates. I want two read-only properties, PostedStartDate and PostedEndDate. Each returns the composed date, or null when a part is missing or the three numbers do not form a calendar date. Both go through one private static ComposeDate(year, month, day). It rejects a year outside DateTime.MinValue.Year to DateTime.MaxValue.Year, a month outside 1 to 12, and a day below 1 or above DateTime.DaysInMonth(year, month). Only then does it call the DateTime constructor, so it never throws. The year has to be checked first because DaysInMonth itself throws for an out-of-range year or month.

I considered changing qs_StartDate and qs_EndDate so their getters fall back to the parts. I decided against it. Those are column-backed properties, filled in LINQ projections and read by the scheduler, and a getter that sometimes answers from other fields would silently change what the scheduler sees. The posted parts stay a separate input, read through properties whose names say where the value comes from.

The second half of the job is copying the posted dates onto the stored ones. A new method, ApplyPostedDates, does that. If a side's parts compose to a date, it writes that date to qs_StartDate or qs_EndDate. If a side's parts are missing or invalid, it leaves the stored value alone, so an edit that posts only a new end date does not wipe the start. When both posted dates exist and the end is earlier than the start, the method writes neither and returns false, so the screen can reject the post instead of storing a range the scheduler can never satisfy. The comparison is strict, so a schedule that starts and ends on the same day is accepted.

Two examples. Parts 2024, 2, 30: today this reaches new DateTime and throws. Under the new lines, PostedStartDate is null and ApplyPostedDates leaves qs_StartDate as it was. Start parts 2024, 3, 15 with end parts all 0: PostedStartDate is 15 March 2024 and PostedEndDate is null. ApplyPostedDates sets qs_StartDate to 15 March 2024, leaves qs_EndDate unchanged and returns true. The end-date call that would throw on those zeros today is no longer needed.

Callers are unaffected. No existing member changes name, type or behaviour. The split parts keep their setters, and the controller can go on assigning them and building dates itself until it switches over. The new members have getters only, or are methods. Projections written as new QueryScheduleEntity with an object initializer only set the properties they list, so they still work. ToString keeps its text. The class summary and the qs_User comment both describe the split parts, so I extend them to say the parts can be read back as whole dates.

One limit is deliberate. ApplyPostedDates compares only the two posted dates. If just the end is posted and it falls before a start already stored, the method still copies it. Checking against stored values would mix the two sources in a way the summary does not promise, and the screens can still make that check if they need it.

A test should pin down the following. All-zero parts give null. An impossible day such as 2023, 2, 29 gives null, while 2024, 2, 29 gives 29 February 2024. Month 13 and year 10000 give null without throwing. ApplyPostedDates with an end before the start returns false and leaves both stored dates untouched. With equal start and end dates it returns true and stores both. With only one side posted it changes only that side.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A query schedule as the scheduler and the schedule screens read it: the QueriesSchedule
     /// columns, plus the user name and the split start and end date parts the screens post.
+    /// The split parts can be read back as whole dates and copied onto the stored start and end
+    /// dates, so the screens need not build those dates themselves.
     /// </summary>
     public class QueryScheduleEntity
     {
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// The user's usCode; qs_UserCode holds that user's usID. The split date parts are 0 when
-        /// not posted.
+        /// not posted; PostedStartDate and PostedEndDate give them as dates.
         /// </summary>
         public string qs_User { get; set; }
         public int qs_StartMonth { get; set; }
@@ -66,9 +68,68 @@
         public int qs_EndDay { get; set; }
         public int qs_EndYear { get; set; }
 
+        /// <summary>
+        /// The start date made from qs_StartYear, qs_StartMonth and qs_StartDay, or null when a
+        /// part is not posted or the parts do not make a calendar date.
+        /// </summary>
+        public DateTime? PostedStartDate
+        {
+            get { return ComposeDate(qs_StartYear, qs_StartMonth, qs_StartDay); }
+        }
+
+        /// <summary>
+        /// The end date made from qs_EndYear, qs_EndMonth and qs_EndDay, on the same terms as
+        /// PostedStartDate.
+        /// </summary>
+        public DateTime? PostedEndDate
+        {
+            get { return ComposeDate(qs_EndYear, qs_EndMonth, qs_EndDay); }
+        }
+
+        /// <summary>
+        /// Copies the posted date parts into qs_StartDate and qs_EndDate. A start or end whose parts
+        /// are missing or invalid leaves the stored value as it is. Returns false, copying neither,
+        /// when the posted end date falls before the posted start date.
+        /// </summary>
+        public bool ApplyPostedDates()
+        {
+            DateTime? start = PostedStartDate;
+            DateTime? end = PostedEndDate;
+            if (start.HasValue && end.HasValue && end.Value < start.Value)
+            {
+                return false;
+            }
+            if (start.HasValue)
+            {
+                qs_StartDate = start;
+            }
+            if (end.HasValue)
+            {
+                qs_EndDate = end;
+            }
+            return true;
+        }
+
         public override string ToString()
         {
             return "Schedule " + qs_ID + " '" + qs_ScheduleName + "' of query '" + qs_QueryName + "'";
         }
+
+        private static DateTime? ComposeDate(int year, int month, int day)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+            if (month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
+        }
     }
 }
